The contents of a .dorlenex file should depend only on the device, but today they also depend on the regional settings of the machine that saves it. Negative numbers take the local minus sign, a customised decimal symbol can reach the divider, and types are sorted by local language rules. Registers without a sub-address, or sharing one, end up in no defined order and can upset the order of the others. Saving the same device should always give the same numbers and the same order: registers by sub-address then id, those without an address last, and types by id in one fixed order.

What goes into a .dorlenex file should be a function of the device and nothing else. Two things break that today: the ordering of registers and types, and the text of some numbers. I treat them as one problem, because the symptom is the same for anyone who compares or versions these files: nothing changed in the device, yet the file differs.

I start with the registers. RegComparer takes the read sub-address, or the write sub-address when there is no read one, and returns 0 as soon as either side has neither. Returning 0 says "equal", and that is not a consistent relation. Take register A at 0x20, Q with no address and B at 0x05. A equals Q and Q equals B, yet A is greater than B. A sort may rely on the first two answers and never compare A with B, so Q can do more than land in an odd spot: it can leave 0x20 ahead of 0x05.

The second gap in the same comparer is ties. A readable register at 0x10 and a write-only one at 0x10 compare as 0, and the comment on the class itself notes that ArrayList.Sort is not stable. Which comes first then depends on the order in which the registers reach the sort and on how it partitions them. Split read and write registers at one address are an ordinary thing in I2C devices, so this is not exotic.

The fix is a total order. Addressed registers come first, by sub-address as now; registers without any address follow; whatever still ties is settled by id. For A, Q and B above the comparer now gives B, A, Q whatever the starting order, because Q is greater than both and A is greater than B. For two registers at 0x10 with ids "CTRL" and "STATUS", the present comparer returns 0 and the new one puts "CTRL" first. Ids are probably unique within a device, since the registers live in a dictionary, so the id should always decide.

Putting the address-less registers last is a choice. Placing them first would be equally deterministic. Last keeps the address listing unbroken from the top, and no reader could have depended on the old position because there wasn't one. I considered a stable sort instead, but that would only preserve the incoming order, which is itself not something to rely on, and it would not repair the contradictory answers.

Types have a different defect. TypeComparer calls string.Compare on the ids with no culture, which means the current one. Danish rules, for instance, treat "aa" as a letter after "z", so ids "Aa_limit" and "Temp" come out as "Temp", "Aa_limit" on a Danish machine and the other way round on an English one. The same device saved by two colleagues then shows its types moved around.

For the fixed order I could use plain character codes or the invariant culture. Character codes are the most rigid, but they put every capital before every lower-case letter, so a device with ids "alpha" and "Beta" would be reordered for practically everyone. The invariant culture keeps "alpha" before "Beta", as English settings do today, so most existing files should keep their type order. Its collation data can in principle differ between runtime versions, and I accept that in exchange for not reshuffling files.

The invariant comparison can call two different ids equal when they differ only in characters it ignores, a soft hyphen for example. CompareIds therefore falls back to string.CompareOrdinal, so a result of 0 means the ids really are identical. Both comparers use it, so registers and types follow one rule for ids.

Next come the numbers. The signed type_int ranges, the signed value names and the offset of a value are written with a bare ToString(), which takes the minus sign from the current culture. Some cultures do not use the ASCII hyphen; Swedish on a runtime with ICU data uses U+2212. With a signed range of -40 to 125, such a machine writes start_range with that other character in front of 40, and with the new lines it writes "-40" everywhere. This is worse than untidy, since whatever reads the file back probably expects the ASCII sign; how the reader parses is worth checking, but the written text should be right regardless.

The divider already goes through m_culture, but there is a subtler hole. new CultureInfo("en-GB") honours user overrides when en-GB is the user's own culture. Someone in Britain who has set a comma as decimal symbol gets a divider of 0.5 written as "0,5". Passing false for the second constructor argument gives the culture's stock settings, so the result is "0.5". I keep en-GB rather than switching to the invariant culture, because the divider is already written with it and I have no reason to move it.

To stop this from creeping back, the numbers in these elements go through one small helper, WriteNumberAttribute, which formats with m_culture. It takes an IFormattable, because int, uint and a fractional divider all implement it and one method then serves them all; a null format string means the same default format that ToString() uses. Boxing a handful of numbers per file does not matter here. The unsigned value names and unsigned ranges use it too, so both branches read alike. Their text stays the same, as an unsigned number has neither a sign nor a decimal point.

What a caller notices is limited. The signature of Write is not involved, so the studio's composer dialog, which saves with a null key, goes on as before. A device with tied or address-less registers may be written once in a different order from its last save, and someone whose culture sorts ids unusually sees the types move once. After that the order holds. Attribute names, the conditions for leaving out value_stop, divider and offset, and the elements themselves do not change.

The comments need attention as well. The summary on RegComparer currently states that address-less registers can land anywhere, the one on TypeComparer names the current culture, and the constructor says en-GB serves only the divider. All three become false, so they have to describe the new rules, and the overview at the top of the file should state the guarantee.

A test should pin down a device holding an address-less register, two registers at the same sub-address and several addressed ones, added in more than one order, and expect identical files. A second should save a device with a signed range of -40 to 125, a negative offset and a divider of 0.5 while the current culture is a clone whose NegativeSign is something other than the hyphen, and expect "-40" and "0.5". A third should save ids such as "Aa_limit" and "Temp" under Danish and English cultures and expect the same sequence. The existing round-trip tests, which write a device, read it and write it again, should pass unaltered.

@@ -5,7 +5,9 @@
  * device to WriteElements, and closes the writer in a finally block. All Write* helpers share
  * m_xml_writer, which exists only during a Write call, so they cannot be called on their own.
  * Registers and types are copied out of their dictionaries and sorted before writing, while values
- * and sources keep their list order.
+ * and sources keep their list order. Neither the sort orders nor the number formats follow the
+ * current culture, so a device is written with the same order and the same numbers whatever the
+ * regional settings of the machine.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,9 @@
 	{
 		/// <summary>
 		/// Orders registers by read sub-address, or by write sub-address when that is the only one;
-		/// e.g. a register read at 0x10 sorts after a write-only register at 0x05. A register with
-		/// neither address compares equal to anything, and since ArrayList.Sort is not stable, such
-		/// registers can land anywhere in the result.
+		/// e.g. a register read at 0x10 sorts after a write-only register at 0x05. Registers with
+		/// neither address come after all addressed ones. Whatever still ties is ordered by id,
+		/// because ArrayList.Sort is not stable and would leave ties in no particular order.
 		/// </summary>
 		private class RegComparer: IComparer
 		{
@@ -39,22 +41,51 @@
 				DorlenexDevice.Register a = x as DorlenexDevice.Register;
 				DorlenexDevice.Register b = y as DorlenexDevice.Register;
 				uint sub_a, sub_b;
-
-				if(a.sub_addr_read_available == true) sub_a = a.sub_addr_read;
-				else if(a.sub_addr_write_available == true) sub_a = a.sub_addr_write;
-				else return 0;
-
-				if(b.sub_addr_read_available == true) sub_b = b.sub_addr_read;
-				else if(b.sub_addr_write_available == true) sub_b = b.sub_addr_write;
-				else return 0;
-
-				return sub_a.CompareTo(sub_b);
+				bool has_a = GetSubAddress(a, out sub_a);
+				bool has_b = GetSubAddress(b, out sub_b);
+
+				// An address-less register must not compare equal to an addressed one: it would
+				// then equal both 0x05 and 0x20, and the sort could leave those two out of order.
+				if(has_a != has_b)
+					return has_a ? -1 : 1;
+
+				if(has_a == true)
+				{
+					int result = sub_a.CompareTo(sub_b);
+
+					if(result != 0)
+						return result;
+				}
+
+				return CompareIds(a.id, b.id);
+			}
+
+			/// <summary>
+			/// Gives the sub-address a register is sorted by. Returns false, with sub_addr set to
+			/// 0, if the register has neither a read nor a write sub-address.
+			/// </summary>
+			private static bool GetSubAddress(DorlenexDevice.Register reg, out uint sub_addr)
+			{
+				if(reg.sub_addr_read_available == true)
+				{
+					sub_addr = reg.sub_addr_read;
+					return true;
+				}
+
+				if(reg.sub_addr_write_available == true)
+				{
+					sub_addr = reg.sub_addr_write;
+					return true;
+				}
+
+				sub_addr = 0;
+				return false;
 			}
 		};
 	
 		/// <summary>
-		/// Orders types by id using string.Compare under the current culture, which gives
-		/// WriteTypes a repeatable order independent of dictionary enumeration.
+		/// Orders types by id using CompareIds, which gives WriteTypes a repeatable order
+		/// independent of dictionary enumeration and of the machine's current culture.
 		/// </summary>
 		private class TypeComparer: IComparer
 		{
@@ -63,18 +94,34 @@
 				DorlenexDevice.Type a = x as DorlenexDevice.Type;
 				DorlenexDevice.Type b = y as DorlenexDevice.Type;
 
-				return string.Compare(a.id, b.id);
+				return CompareIds(a.id, b.id);
 			}
 		};
 
 		/// <summary>
-		/// The en-GB culture is used only to format the type_int divider, so that attribute does
-		/// not follow the machine's current culture.
+		/// Compares two ids under the invariant culture, so "alpha" sorts before "Beta" on every
+		/// machine. Ids that differ only in characters which that comparison ignores are told
+		/// apart by their character codes; the result is 0 only for identical ids.
+		/// </summary>
+		private static int CompareIds(string id_a, string id_b)
+		{
+			int result = string.Compare(id_a, id_b, false, CultureInfo.InvariantCulture);
+
+			if(result != 0)
+				return result;
+
+			return string.CompareOrdinal(id_a, id_b);
+		}
+
+		/// <summary>
+		/// The en-GB culture formats the numbers written by WriteNumberAttribute, so they do not
+		/// follow the machine's current culture. It is created without user overrides, because a
+		/// user whose own culture is en-GB may have customised the decimal symbol or minus sign.
 		/// </summary>
 		public DorlenexWriter()
 		{
 			m_dorlenex_device_verifier = new DorlenexDeviceVerifier();
-			m_culture             = new CultureInfo("en-GB");
+			m_culture             = new CultureInfo("en-GB", false);
 		}
 
 		/// <summary>
@@ -128,6 +175,16 @@
 					m_xml_writer = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a number in its default format under m_culture. Numbers that can be negative or
+		/// have a fraction must be written through this method, since a plain ToString() takes the
+		/// minus sign and the decimal symbol from the current culture.
+		/// </summary>
+		private void WriteNumberAttribute(string name, IFormattable val)
+		{
+			m_xml_writer.WriteAttributeString(name, val.ToString(null, m_culture));
 		}
 
 		private void WriteBoolAttribute(string name, [MarshalAs(UnmanagedType.U1)] bool val)
@@ -354,19 +411,19 @@
 
 			if(uint_val_name != null)
 			{
-				m_xml_writer.WriteAttributeString("value", uint_val_name.start.ToString());
+				WriteNumberAttribute("value", uint_val_name.start);
 
 				if(uint_val_name.stop != uint_val_name.start)
-					m_xml_writer.WriteAttributeString("value_stop", uint_val_name.stop.ToString());
+					WriteNumberAttribute("value_stop", uint_val_name.stop);
 
 				m_xml_writer.WriteAttributeString("name", uint_val_name.name);
 			}
 			else if(int_val_name != null)
 			{
-				m_xml_writer.WriteAttributeString("value", int_val_name.start.ToString());
+				WriteNumberAttribute("value", int_val_name.start);
 
 				if(int_val_name.stop != int_val_name.start)
-					m_xml_writer.WriteAttributeString("value_stop", int_val_name.stop.ToString());
+					WriteNumberAttribute("value_stop", int_val_name.stop);
 
 				m_xml_writer.WriteAttributeString("name", int_val_name.name);
 			}
@@ -398,13 +455,13 @@
 			// pair; the other pair is ignored.
 			if(type.signed_value == false)
 			{
-				m_xml_writer.WriteAttributeString("start_range", type.start_range_u.ToString());
-				m_xml_writer.WriteAttributeString("stop_range",  type.stop_range_u.ToString());
+				WriteNumberAttribute("start_range", type.start_range_u);
+				WriteNumberAttribute("stop_range",  type.stop_range_u);
 			}
 			else
 			{
-				m_xml_writer.WriteAttributeString("start_range", type.start_range_s.ToString());
-				m_xml_writer.WriteAttributeString("stop_range",  type.stop_range_s.ToString());
+				WriteNumberAttribute("start_range", type.start_range_s);
+				WriteNumberAttribute("stop_range",  type.stop_range_s);
 			}
 
 			WriteBoolAttribute("signed", type.signed_value);
@@ -412,7 +469,7 @@
 			// The divider is left out at 1 and the formula when empty, so only types that use them
 			// carry those attributes.
 			if(type.divider != 1)
-				m_xml_writer.WriteAttributeString("divider", type.divider.ToString(m_culture));
+				WriteNumberAttribute("divider", type.divider);
 
 			if(type.formula != "")
 				m_xml_writer.WriteAttributeString("formula", type.formula);
@@ -551,7 +608,7 @@
 				m_xml_writer.WriteAttributeString("name", val.type_name);
 
 				if(val.offset != 0)
-					m_xml_writer.WriteAttributeString("offset", val.offset.ToString());
+					WriteNumberAttribute("offset", val.offset);
 
 				if(string.Compare(val.unit, "") != 0)
 					m_xml_writer.WriteAttributeString("unit", val.unit);
